When the undo self-test runs to the end with failed checks, it deletes its scratch folder anyway, so the files, database and stored copies that would explain the failure are lost. The failures are also scattered through a long report. After such a run I want the evidence left on disk, with the report saying where it is and which checks failed. Clean runs should behave as they do today.

Each check passes through the local Check function, which folds its outcome into ok and logs one PASS or FAIL line. At the end, ok picks between the two result texts and the exit code. It plays no part in the cleanup: once the pipeline is shut down and the report saved, Directory.Delete(root, true) runs whatever ok holds. A failed run therefore destroys the state someone would open first, and only the short detail in brackets survives. When a run gets as far as that delete, the folder can still stay because of an IOException during the delete, which is an accident and goes unreported.

The cleanup should depend on ok. I considered an extra switch to keep the folder, but it would have to be set before anyone knows the run will fail, and a failure that depends on timing may not come back on the second try. Keeping the folder exactly when a check fails needs no decision from the person running it. The caller passes only an optional result file path and returns the exit code, so the signature can stay as it is.

The single flag cannot say which checks failed, so Check also has to count its calls and remember the names that did not pass. I keep ok beside the list because the result line and the return value already read it, and both are updated in the same function, so they cannot disagree. The summary goes just ahead of the result line, which leaves "Result: SOME CHECKS FAILED" after it in the report. It also goes ahead of Save, so the result file gets the same text as the console.

Take a run where only "19. a locked file is reported, and the rest completes" fails. Today the report has that FAIL line somewhere in the middle, ends with the result line, returns 1, and the folder is gone. With the change, the report also has a line beginning "1 of", followed by the number of checks run, then that check's name and the paths of the project, data and moved-out files; the result line and the 1 are the same, and the folder is still there. If every check passes, ok is true, no summary is logged, the delete runs with the same tolerance for IOException, and the result is 0.

Kept folders should not pile up, since root is probably a fixed path that is wiped when the next run starts; that has to be checked, because the report promises the files only until then. Shutdown still runs before the cleanup decision in both cases, so the database should be closed and readable by the time anyone opens it. The comment about the delete needs to describe both outcomes. To verify this, I would force one check to fail and confirm that its name and the three paths appear in the result file and that the folders exist, then confirm that a clean run leaves nothing behind.

@@ -109,11 +109,16 @@
             Console.WriteLine(line);
             lines.Add(line);
         }
+        // How many checks ran and the names of those that failed, for the summary at the end.
+        var checks = 0;
+        var failed = new List<string>();
         // The &= keeps one failure sticky while later checks still run and log, so the report
         // shows every case.
         void Check(string name, bool pass, string detail)
         {
             ok &= pass;
+            checks++;
+            if (!pass) failed.Add(name);
             Log($"  {(pass ? "PASS" : "FAIL")}  {name}  [{detail}]");
         }
 
@@ -533,15 +538,30 @@
                 $"hook answered {(response == null ? "nothing" : response.Ok ? response.Result : response.Error)}; before the agent's edit: '{keptText}'");
 
             Log($"  kernel events lost {attributor.EventsLost:N0}; changes credited {backfill.Attributed:N0}, without a program {backfill.Unmatched:N0}");
+            // Repeats what failed and says where the evidence is. This comes ahead of the result,
+            // so the result stays the last line of the report.
+            if (!ok)
+            {
+                Log($"  {failed.Count} of {checks} checks failed:");
+                foreach (var name in failed) Log($"    {name}");
+                Log("  The scratch files are kept until the next run:");
+                Log($"    project files                 {workspace}");
+                Log($"    database and stored copies    {data}");
+                Log($"    files moved out by undo       {binfolder}");
+            }
             Log(ok ? "  Result: ALL PASSED" : "  Result: SOME CHECKS FAILED");
 
-            // Attribution gets up to 30 s more before shutdown. A delete that throws IOException
-            // leaves the root in place without failing the run.
+            // Attribution gets up to 30 s more before shutdown. The root is deleted only when every
+            // check passed; after a failure it stays for inspection. A delete that throws
+            // IOException leaves the root in place without failing the run.
             server.DisposeAsync().AsTask().Wait();
             WaitUntil(() => backfill.PendingCount == 0, 30_000);
             Shutdown();
             Save(resultFile, lines);
-            try { Directory.Delete(root, true); } catch (IOException) { }
+            if (ok)
+            {
+                try { Directory.Delete(root, true); } catch (IOException) { }
+            }
             return ok ? 0 : 1;
         }
         finally
